The bank selection screen for account debit assumes the bank list always loads. If loading the banks fails, the error escapes an async void handler and will probably bring the app down. If the list comes back empty, the user sees a blank screen with no explanation and no way forward. While the list is reloading, the continue button keeps whatever state it had before.

When the list cannot be loaded or comes back empty, the user should be told and offered a retry or a way back. The continue step must stay blocked until a usable list is in place.

Today `OnAppearing` awaits `_viewModel.GetBancosDebitoEmConta()` with nothing around it. It then sets `_viewModel.IsEnabled = _viewModel.IsBancoSelecionado` and fires two tracking tasks. Because the method is `async void`, an exception from the load is rethrown on the UI context. The enabled state is never updated, no tracking is sent, and the app most likely crashes. The view model probably does not swallow network errors itself, so a flaky connection on this screen ends the checkout.

The empty case is quieter but just as bad. Suppose the call succeeds and `BancosDebitoEmConta` has no items. `IsBancoSelecionado` is then almost certainly false, so the button is disabled and the list is blank. Nothing tells the user why, so they can only guess that they have to go back.

A third, smaller gap: while the load is running, `IsEnabled` still holds its old value. This matters when the user comes back from the payment page. `OnAppearing` fires again, the list is reloaded, and for the length of that call the continue button can be tapped against a list that is about to be replaced.

I want all loading to go through one private helper that owns the whole lifecycle. It sets a flag so a second call cannot start a parallel load and show a second alert. It disables the next step and then tries the load. A thrown exception and a null or empty list both count as "no usable list". In that case it asks with `DisplayAlert` whether to try again or go back. Retrying loops. Going back calls `Navigation.PopAsync()`. This page is always pushed with `Navigation.PushAsync`, so that pop returns to the payment method choice. A `finally` block clears the flag and recomputes `IsEnabled`. The computation short-circuits on whether a list is available, so `IsBancoSelecionado` is never evaluated against a missing list. The helper returns whether the list is usable, and `OnAppearing` sends the two tracking tasks only in that case. That matches today's behaviour, where a failed load never reached them. The comment about running after the await moves with the enabled-state line into the `finally`.

I considered a try/catch inside `OnAppearing` that only shows a message. That leaves the user stuck on a dead page and does nothing about the empty list. I also considered an automatic retry with a delay, but that hides the problem and can loop forever when offline. Letting the user choose between retrying and leaving is clearer. `DisplayAlert` is already available on `ContentPage`, so no new dependency is needed.

`Button_Clicked` also gets a check. It does nothing while a load is in progress or when no bank is selected. The button is probably bound to `IsEnabled`, but a tap can land between a state change and the binding update. The navigation itself stays the same, still passing `_viewModel` so the selection reaches the next page. The file header comment is updated to describe the retry and back path, and to say that tracking is sent once the list is available.

Here are two cases. In the first, the first load throws and the second succeeds with several banks, none selected. Today that first exception escapes `OnAppearing`. With the new code the alert appears, the user taps "Tentar novamente", and the second load fills the list. `IsEnabled` ends up false because nothing is selected, and the two tracking tasks are sent once. In the second case, the load returns an empty list. Today the user gets a blank page with the button disabled. With the new code they get the alert, and choosing "Voltar" pops the page without sending the entry tracking. The `finally` still leaves `IsEnabled` false.

One edge case: `PopAsync` itself could throw. The `finally` still resets the flag, and the exception surfaces as before. Tests should pin down several things. A throwing `GetBancosDebitoEmConta` must lead to the alert and not to an unhandled exception. An empty list must be treated like a failure. `IsEnabled` must be false during the load. The tracking must be sent only after a usable list. The button must not navigate while `_carregandoBancos` is set.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a bank for account debit, then opens the payment page with the same view
- * model. On appearing it loads the bank list, enables the next step only if a bank is already
- * selected, and sends tracking events on background tasks that are not awaited. A selection change
+ * model. On appearing it loads the bank list, offering a retry or a way back when the list fails
+ * to load or comes back empty, enables the next step only if a bank is already selected, and sends
+ * tracking events on background tasks that are not awaited once the list is available. A selection change
  * clears every bank's flag, marks the new choice and updates the enabled state again.
  */
 using SeguroApp.Services.Interfaces;
@@ -18,6 +19,7 @@
     public partial class BancoDebitoEmContaPage : ContentPage
     {
         private CheckoutPageViewModel _viewModel;
+        private bool _carregandoBancos;
 
         public BancoDebitoEmContaPage(CheckoutPageViewModel viewModel)
         {
@@ -29,16 +31,59 @@
 
         protected override async void OnAppearing()
         {
-            await _viewModel.GetBancosDebitoEmConta();
+            bool bancosCarregados = await CarregarBancosDebitoEmConta();
 
-            // This runs after the await so the enabled state matches the freshly loaded list.
-            _viewModel.IsEnabled = _viewModel.IsBancoSelecionado;
+            if (bancosCarregados)
+            {
+                Task.Run(() => _viewModel.SendMetricaConversao($"Entrou na Tela para Selecionar o Banco"));
 
-            Task.Run(() => _viewModel.SendMetricaConversao($"Entrou na Tela para Selecionar o Banco"));
-
-            Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag($"Entrou em Dados Pagamento", _viewModel.Cotacao.PerfilId, Guid.Parse(_viewModel.Cotacao.Chave)));
+                Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag($"Entrou em Dados Pagamento", _viewModel.Cotacao.PerfilId, Guid.Parse(_viewModel.Cotacao.Chave)));
+            }
 
             base.OnAppearing();
+        }
+
+        private async Task<bool> CarregarBancosDebitoEmConta()
+        {
+            // A load already running takes care of the list and the enabled state.
+            if (_carregandoBancos)
+                return false;
+
+            _carregandoBancos = true;
+            // The next step stays blocked until the list is known again.
+            _viewModel.IsEnabled = false;
+
+            bool listaDisponivel = false;
+
+            try
+            {
+                while (!listaDisponivel)
+                {
+                    try
+                    {
+                        await _viewModel.GetBancosDebitoEmConta();
+                        listaDisponivel = _viewModel.BancosDebitoEmConta != null && _viewModel.BancosDebitoEmConta.Any();
+                    }
+                    catch (Exception)
+                    {
+                        listaDisponivel = false;
+                    }
+
+                    if (!listaDisponivel && !await DisplayAlert("Atenção", "Não foi possível carregar a lista de bancos. Deseja tentar novamente?", "Tentar novamente", "Voltar"))
+                    {
+                        await Navigation.PopAsync();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _carregandoBancos = false;
+                // This runs after the load so the enabled state matches the freshly loaded list.
+                _viewModel.IsEnabled = listaDisponivel && _viewModel.IsBancoSelecionado;
+            }
+
+            return listaDisponivel;
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,6 +108,9 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            if (_carregandoBancos || !_viewModel.IsBancoSelecionado)
+                return;
+
             await Navigation.PushAsync(new PagamentoDebitoEmContaPage(_viewModel));
         }
     }
